When the component counter dialog is opened with nothing, or with something other than the list it expects, it ignores the input and gives no reason, so a failed hand-over looks the same as having nothing to report. An entry with no details inside a valid list is not accounted for either. The view model should offer the view a readable explanation in each case, and should still show the components it can. Rows from an earlier valid list must stay, with the message saying so. A complete or empty list needs no message.

The dialog's whole job is to tell someone which component counters have gone stale, so a blank dialog carries meaning: it reads as "nothing is overdue". ExtractParameters undermines that. It tests whether the parameter is a List<NonUpdatedCounterComponentResponse>, hands it on if so, and otherwise does nothing at all. The comment above it even states that null or any other type simply leaves ComponentList unchanged. No state records that the input was refused, so the view has nothing it could show.

The cause is a missing else, plus the lack of any place to put the reason. The class already declares a private string _alertMessage next to _componentList, which is a natural home for it. I give that field a public AlertMessage property that raises PropertyChanged the same way ComponentList does. Its setter is private, because only this class knows why its input was unusable.

Take a first Refresh with null. Under the present lines the type test fails and ComponentList stays as it was, with no trace of the failure. Under the new lines the list is still untouched, but AlertMessage becomes "No list of components was supplied." If the parameter is the string "abc", the message is "The list of components could not be read because it arrived as System.String." Null and a wrong type are different mistakes on the opening side, so they deserve different texts.

I format the type through its ToString rather than its Name. Sending a list of the wrong element type is a likely slip, and Name would give only List`1 for it, which says nothing useful. ToString gives System.Collections.Generic.List`1[System.String] for a list of strings, which points straight at the error. It is not pretty for an end user, but the sentence around it is plain and the detail is what a support person needs.

A later Refresh needs more care. If a valid list has already been loaded and null then arrives, the present code keeps the earlier rows. I considered replacing them with an empty collection, but a repeat Refresh without a parameter may well be an ordinary thing in the navigation base class, and wiping good rows would be a worse failure than the one I am fixing. So the rows stay and the message gains a second sentence: "No list of components was supplied. The earlier list has been kept." I decide this on _componentList not being null, and the wording holds even if that earlier list was empty.

The second gap sits in InitialiseComponentList. It checks the list itself for null, yet its Select passes every entry to the NonUpdatedCounterComponentResponseViewModel constructor, null entries included. What the row does with a null response still has to be checked; probably it either fails or shows a blank line. Neither helps the reader, and a failure there would cost the good rows as well.

With three entries of which the second is null, the present lines build three row view models, one of them around null. The new lines filter with Where first, so two rows are built, and AlertMessage reads "1 of 3 components cannot be shown because their details are missing." Giving both numbers matters: the reader learns that the visible list is incomplete and by how much. If every entry is null, the filtered sequence is empty, the result is an empty collection, and the message explains why.

An empty list deliberately produces no message. It is a legitimate answer meaning that no counters are outstanding, and treating it as an error would bring back the confusion from the other side. A complete list of two responses also behaves as it does now, with two rows in the same order, each built with this dialog's NavigationContext. In both cases AlertMessage is set to null, which also clears a complaint left over from an earlier bad Refresh. I assign it after ComponentList, so the message describes the list that is already in place.

There are two alternatives I reject. Throwing an ArgumentException from ExtractParameters would make the mistake loud, but it would turn openings that merely look empty today into failures during navigation, and the person at the screen gains nothing. Accepting any enumerable of responses, arrays included, would make some wrong inputs work, but that widens the contract rather than explaining a refusal. An array is still refused, and the message now shows its type with the trailing brackets, so the remedy is clear.

The texts live as constants beside the fields, so the wording can be reviewed in one place and the methods stay short. The formats use string.Format, which suits the older C# style of the type test and cast here. The reason is passed as an argument to the format that adds the second sentence, so nothing in a type name can be misread as a placeholder.

Cleanup sets _componentList to null directly, without raising a change, just before the base cleanup. I treat _alertMessage the same way, so a cleaned dialog holds no leftover complaint. The comments also need to follow: the file header and the summary on ExtractParameters should mention the reason being given, the summary on InitialiseComponentList should describe the skipped entries, and the one on Cleanup should name both properties. One step remains outside this class: the view has to bind AlertMessage before anyone sees the text.

Tests should pin down the message for null and for a string on a fresh view model, with ComponentList still null. They should cover null after a valid list, expecting the same collection instance and the extra sentence. A list with one null among three should give two rows and the counted text, and an all-null list should give an empty collection with a message. Finally, a good or empty list after a bad parameter should bring AlertMessage back to null, and the change notification for AlertMessage should fire in each of these cases.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of components whose counters have not been updated. Refresh passes the dialog
  * parameter to ExtractParameters, which builds ComponentList only when that parameter is a
- * List<NonUpdatedCounterComponentResponse>, wrapping each response in a row view model. In design
- * mode the constructor fills three sample rows instead.
+ * List<NonUpdatedCounterComponentResponse>, wrapping each response in a row view model. When the
+ * parameter is unusable, or some of its entries are null, AlertMessage tells the view why. In
+ * design mode the constructor fills three sample rows instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
         private SpecialisedObservableCollection<NonUpdatedCounterComponentResponseViewModel> _componentList;
         private string _alertMessage;
+
+        private const string NoComponentListMessage = "No list of components was supplied.";
+        private const string UnexpectedParameterMessage = "The list of components could not be read because it arrived as {0}.";
+        private const string EarlierListKeptMessage = "{0} The earlier list has been kept.";
+        private const string MissingDetailsMessage = "{0} of {1} components cannot be shown because their details are missing.";
 
         #endregion
 
@@ -79,28 +85,63 @@
 
         /// <summary>
         /// A null parameter or any other type fails the type test and leaves ComponentList
-        /// unchanged.
+        /// unchanged; AlertMessage then gives the reason.
         /// </summary>
         private void ExtractParameters(object parameter)
         {
             if (parameter is List<NonUpdatedCounterComponentResponse>)
                 InitialiseComponentList(parameter as List<NonUpdatedCounterComponentResponse>);
+            else
+                this.AlertMessage = DescribeUnusableParameter(parameter);
+        }
+
+        /// <summary>
+        /// Tells a missing parameter from one of the wrong type, and adds that the earlier list is
+        /// still in place when there is one.
+        /// </summary>
+        private string DescribeUnusableParameter(object parameter)
+        {
+            string reason;
+
+            if (parameter == null)
+                reason = NoComponentListMessage;
+            else
+                reason = string.Format(UnexpectedParameterMessage, parameter.GetType());
+
+            if (_componentList != null)
+                return string.Format(EarlierListKeptMessage, reason);
+
+            return reason;
         }
 
         /// <summary>
         /// A null or empty list gives an empty collection rather than null. For example, two
         /// responses produce two row view models, each built with this dialog's NavigationContext.
+        /// Null entries get no row; AlertMessage says how many there were, or is cleared when there
+        /// were none.
         /// </summary>
         private void InitialiseComponentList(List<NonUpdatedCounterComponentResponse> componentList)
         {
+            int missingCount = 0;
+
             if (componentList != null && componentList.Any())
-                this.ComponentList = new SpecialisedObservableCollection<NonUpdatedCounterComponentResponseViewModel>(this.NavigationContext, componentList.Select(component => new NonUpdatedCounterComponentResponseViewModel(component, this.NavigationContext)));
+            {
+                missingCount = componentList.Count(component => component == null);
+
+                this.ComponentList = new SpecialisedObservableCollection<NonUpdatedCounterComponentResponseViewModel>(this.NavigationContext, componentList.Where(component => component != null).Select(component => new NonUpdatedCounterComponentResponseViewModel(component, this.NavigationContext)));
+            }
             else
                 this.ComponentList = new SpecialisedObservableCollection<NonUpdatedCounterComponentResponseViewModel>(this.NavigationContext);
+
+            if (missingCount > 0)
+                this.AlertMessage = string.Format(MissingDetailsMessage, missingCount, componentList.Count);
+            else
+                this.AlertMessage = null;
         }     
 
         /// <summary>
-        /// Cleans the row collection before the base cleanup; ComponentList reads null afterwards.
+        /// Cleans the row collection before the base cleanup; ComponentList and AlertMessage read
+        /// null afterwards.
         /// </summary>
         public override void Cleanup()
         {
@@ -110,10 +151,26 @@
                 _componentList = null;
             }
            
+            _alertMessage = null;
+
             base.Cleanup();
         }
 
         #endregion
+
+        /// <summary>
+        /// Why the supplied components could not be shown, or not all of them, for the view to bind
+        /// to. Null when there is nothing to explain.
+        /// </summary>
+        public string AlertMessage
+        {
+            get { return _alertMessage; }
+            private set
+            {
+                _alertMessage = value;
+                RaisePropertyChanged(() => AlertMessage);
+            }
+        }
 
         /// <summary>
         /// The setter raises PropertyChanged on every assignment so the view picks up a replaced
